The client notification tests only ever follow one client and one held copy at a time. Nothing shows that a change made by one client reaches another client holding the same object, that a lock mark also comes off again, or that a change leaves copies it does not concern alone. An editing session's unsaved edits could also leak into the copy held outside the session without any test noticing. Please cover these cases with real clients alongside the existing checks, which must all stay, since wrong or missing deliveries leave engineers looking at stale or foreign data.

These tests exist to show that a client's copies follow the server, but the helpers they rest on know only one client. NewFolder creates through the field client and checks that client's ObjectStore, and SystemsRoot queries through the same field. With that shape no test can ask whether two clients holding the same object are both told, and that is the normal situation when several engineers work on one system.

The second gap is direction. The lock test pushes a PropertyChange with true as the new value and false as the old one, and waits for ShowLock to become true. Nothing pushes the opposite. A client that could only ever switch the mark on, for instance by treating any ShowLock change as a lock, would satisfy this test and still leave a folder looking locked for good.

The third gap is reach. Waiting for one copy to change says nothing about the copies that should not change. A client that applied a rename to the wrong folder as well as the right one would pass, and so would one that let an editing session's in-memory parameter appear in the copy held outside the session. The second case is the more harmful, because a user outside the session would see an element that may be rolled back a moment later.

I start with a way to get a further client. AnotherClient builds a CommunicationServiceObject, registers its ClientId with ServerFixture and then initialises its proxy factory against localhost with five seconds. Registration comes before the channels, since the fixture presumably has to know the id when the first call arrives. I make it a method and not a second field, because most tests need one client and should not pay for another.

The method also asserts that the two ClientId values differ. If they were equal, the server would probably see one session where the test believes it has two, and a two-client test would prove nothing. It is better to fail there, with a clear cause, than in a wait that times out. Whether the fixture keeps several registered ids side by side still has to be checked when this runs, though registration by id suggests it does.

NewFolder and SystemsRoot each gain a form that takes the client, and the forms without it pass the test's own client. Existing calls therefore read and behave as they do now. I considered an optional parameter defaulting to null, but a static form with an explicit holder makes it plain whose store is being checked by Assert.Same, and it cannot fall back to the wrong client silently.

For the rename, another client sends the Update over its own command service. The first client holds two folders, created as Tanks and Mixers. The target is looked up by the key of the Tanks copy and renamed to Vessels. The test waits until that copy's Identifier is Vessels, then requires that the sibling has told no Identifier change and still carries its earlier name. I read that earlier name from the copy and do not assume it equals the path given at creation.

For the lock I move the push into PushShowLock, which takes the folder and the wanted state and passes the negation as the old value. With locked true it builds exactly what the present lines build: new value true, old value false. With locked false it builds false and true. The existing test keeps its initial check that the mark is off and its wait for the mark to appear.

The new lock test marks two folders, waits for both marks, then takes one back. The copy named Released must go from true to false, and the one named StillLocked must stay true. Starting both at true matters: if the sibling had never been locked, a client that cleared every mark at once would go unnoticed.

The group test currently queues only the first item of each Add event, as an object, and filters by type later. If an Add ever carried two groups, the present handler would record the first and lose the second, and a wait for the second would run out although the client did its job. GroupsToldBy records every Group in NewItems, so the same event yields both. The assertion pair moves into AssertArrived, with the same five-second wait, the same comparison by Key, the same check on Identifier in Children and the same message for the root's copy.

With those pieces the two-client case is short. Both clients first create a folder, because a command over a client's channel is what gives its session the server's calls back; a client that had only queried might never be told. Each fetches its own root, and Assert.NotSame guards against both holding one instance. The first client then creates a group, and both roots must tell of it and list it. The creating client is included on purpose: its own list must also stay right after its own command.

The editing session needs a different kind of check, because it is about something not happening. I read the template's elements before the session opens, so the outside copy already holds its list when an edit might leak. Inside the session I create a parameter named Level and wait until the editor's copy lists it. Only from then on does silence outside mean anything, since the client has demonstrably received the session's news.

An absence cannot be proved by waiting, so the test allows one further second in which Level must not show up in the outside copy. A shorter wait could miss a late notification, while the full five seconds would slow every successful run. After that the outside copy and the stored template must both equal the list read at the start, and the stored list must still equal it after the rollback. Comparing whole lists also catches an element that disappears, which a check for Level alone would miss.

What this should pin down is that a change goes to every copy of the object it concerns and to no other. I leave the production side alone: if one of these tests fails, it points at delivery or at the client's store, and that is a separate question. The opening comment of the tests also has to mention the second client and the copies meant to stay untouched, so that a reader knows why some tests hold more than they change.

@@ -6,7 +6,8 @@
  * stored object. Each test subscribes to the copy's change events and waits up to five seconds for
  * the notification to reach it, because notifications arrive asynchronously. The template tests
  * also run inside an in-memory editing session, whose edits and undo must show in the editor's
- * copy.
+ * copy. Some tests add a second client, to show that a change reaches every client that holds the
+ * object, and some hold a further copy, which the change must leave alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,18 +70,37 @@
         private static Context Store => new Context(ServerFixture.ConnectionString, Sys);
 
         /// <summary>
+        /// A further client beside the test's own, with its own session and object store.
+        /// </summary>
+        private CommunicationServiceObject AnotherClient()
+        {
+            var another = new CommunicationServiceObject(null);
+            // With one id for both, the server would take the two clients for a single session.
+            Assert.NotEqual(client.Session.ClientId, another.Session.ClientId);
+            // Registered before its channels are opened, like the test's own client.
+            ServerFixture.Register(another.Session.ClientId);
+            another.InitializeProxyFactory("localhost", TimeSpan.FromSeconds(5));
+            return another;
+        }
+
+        /// <summary>
         /// The client creates a folder over its command service, its communication object taking the server's calls
         /// back; the copy the answer brings goes to its store.
         /// </summary>
-        private ApplicationFolder NewFolder(string name)
+        private ApplicationFolder NewFolder(string name) => NewFolder(client, name);
+
+        /// <summary>
+        /// The same for the given client, whose own store takes the copy.
+        /// </summary>
+        private static ApplicationFolder NewFolder(CommunicationServiceObject holder, string name)
         {
             // Guid.Empty selects no editing session, so the folder is created directly in the
             // system.
-            var result = (ResultObject<Folder>)client.GetService<ICommandService>(Sys, null, Guid.Empty).ExecuteCommand(new CreateFolder { Target = Store.First<ApplicationRoot>(), DefaultFolderPath = name });
+            var result = (ResultObject<Folder>)holder.GetService<ICommandService>(Sys, null, Guid.Empty).ExecuteCommand(new CreateFolder { Target = Store.First<ApplicationRoot>(), DefaultFolderPath = name });
             var copy = (ApplicationFolder)result.Result;
             // The answer and the store hold the same instance. Notifications that update the
             // stored copy therefore update the object the tests watch.
-            Assert.Same(copy, client.ObjectStore.GetCachedObject(copy.UId, Guid.Empty));
+            Assert.Same(copy, holder.ObjectStore.GetCachedObject(copy.UId, Guid.Empty));
             return copy;
         }
 
@@ -104,23 +124,66 @@
         }
 
         [Fact]
+        public void ARenameByAnotherClientReachesTheRenamedFoldersCopyAlone()
+        {
+            var copy = NewFolder("Tanks");
+            var sibling = NewFolder("Mixers");
+            var siblingName = sibling.Identifier;
+            var siblingChanged = new ConcurrentQueue<string>();
+            sibling.PropertyChanged += (s, e) => siblingChanged.Enqueue(e.PropertyName);
+
+            // The rename comes from a real client over its own channel, not from the fixture's
+            // session.
+            var stored = Store.All<ApplicationFolder>().Single(f => f.Key == copy.Key);
+            Assert.True(AnotherClient().GetService<ICommandService>(Sys, null, Guid.Empty).ExecuteCommand(new Update { Target = stored, Arguments = new UpdateArgs { Expression = "Identifier", NewValue = "Vessels" } }).IsSuccess);
+
+            Assert.True(SpinWait.SpinUntil(() => copy.Identifier == "Vessels", 5000), "the copy takes the name the other client gave");
+            Assert.DoesNotContain("Identifier", siblingChanged);
+            Assert.Equal(siblingName, sibling.Identifier);
+        }
+
+        /// <summary>
+        /// A change is pushed straight through the publisher, with no command or commit, to show
+        /// the client applies it on its own.
+        /// </summary>
+        private static void PushShowLock(ApplicationFolder folder, bool locked)
+        {
+            ServiceHub.Instance.ClientNotificationPublisher.PushNotification(Guid.Empty,
+                new CommittedChanges { Database = Sys, Changes = new List<DataChange> { new PropertyChange(folder, "ShowLock", locked, !locked) } });
+        }
+
+        [Fact]
         public void ACommittedShowLockSetsTheMarkOnTheCopy()
         {
             var copy = NewFolder("Locked");
             Assert.False(copy.ShowLock);
 
-            // A change is pushed straight through the publisher, with no command or commit, to
-            // show the client applies it on its own.
-            ServiceHub.Instance.ClientNotificationPublisher.PushNotification(Guid.Empty,
-                new CommittedChanges { Database = Sys, Changes = new List<DataChange> { new PropertyChange(copy, "ShowLock", true, false) } });
+            PushShowLock(copy, true);
 
             Assert.True(SpinWait.SpinUntil(() => copy.ShowLock, 5000), "the copy shows the lock");
         }
 
-        private Root SystemsRoot()
-        {
-            // Fetched over the client's query service, so the root is the client's copy.
-            return ((ResultObject<Root>)client.GetService<IQueryService>(Context.GlobalName, null, Guid.Empty).ExecuteQuery(new Systems.Queries.GetSystemsRoot())).Result;
+        [Fact]
+        public void AShowLockTakenBackClearsTheMarkOnThatCopyAlone()
+        {
+            var copy = NewFolder("Released");
+            var sibling = NewFolder("StillLocked");
+            PushShowLock(copy, true);
+            PushShowLock(sibling, true);
+            Assert.True(SpinWait.SpinUntil(() => copy.ShowLock && sibling.ShowLock, 5000), "both copies show the lock");
+
+            PushShowLock(copy, false);
+
+            Assert.True(SpinWait.SpinUntil(() => !copy.ShowLock, 5000), "the copy drops the lock");
+            Assert.True(sibling.ShowLock);
+        }
+
+        private Root SystemsRoot() => SystemsRoot(client);
+
+        private static Root SystemsRoot(CommunicationServiceObject holder)
+        {
+            // Fetched over the given client's query service, so the root is that client's copy.
+            return ((ResultObject<Root>)holder.GetService<IQueryService>(Context.GlobalName, null, Guid.Empty).ExecuteQuery(new Systems.Queries.GetSystemsRoot())).Result;
         }
 
         [Fact]
@@ -146,17 +209,58 @@
             // A command over the client's channel gives its session the server's calls back.
             NewFolder("Listening");
             var root = SystemsRoot();
-            var added = new ConcurrentQueue<object>();
-            ((INotifyCollectionChanged)root.Children).CollectionChanged += (s, e) => { if (e.Action == NotifyCollectionChangedAction.Add) { added.Enqueue(e.NewItems[0]); } };
+            var added = GroupsToldBy(root);
 
             var stored = new Context(ServerFixture.ConnectionString, Context.GlobalName).First<Root>();
             // Created through the fixture's session, so the client learns of it only by
             // notification.
             var group = ((ResultObject<Group>)server.Send(Context.GlobalName, s => s.ExecuteCommand(new Systems.Commands.CreateGroup { Target = stored }))).Result;
 
-            // Waits until an Add event has carried the new group into the root's children.
-            Assert.True(SpinWait.SpinUntil(() => added.OfType<Group>().Any(g => g.Key == group.Key), 5000), "the root's copy tells of the group");
+            AssertArrived(group, root, added, "the root's copy");
+        }
+
+        /// <summary>
+        /// Collects every group the given copy of the systems' root tells of from now on.
+        /// </summary>
+        private static ConcurrentQueue<Group> GroupsToldBy(Root root)
+        {
+            var told = new ConcurrentQueue<Group>();
+            ((INotifyCollectionChanged)root.Children).CollectionChanged += (s, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    foreach (var group in e.NewItems.OfType<Group>()) { told.Enqueue(group); }
+                }
+            };
+            return told;
+        }
+
+        /// <summary>
+        /// Waits until an Add event has carried the group into the root's children.
+        /// </summary>
+        private static void AssertArrived(Group group, Root root, ConcurrentQueue<Group> told, string holder)
+        {
+            Assert.True(SpinWait.SpinUntil(() => told.Any(g => g.Key == group.Key), 5000), holder + " tells of the group");
             Assert.Contains(root.Children, c => c.Key == group.Key && c.Identifier == group.Identifier);
+        }
+
+        [Fact]
+        public void AGroupOneClientCreatesArrivesInTheCopiesOfBothClients()
+        {
+            var another = AnotherClient();
+            // Each session needs a command of its own before the server calls it back.
+            NewFolder("Listening");
+            NewFolder(another, "ListeningToo");
+            var root = SystemsRoot();
+            var anothersRoot = SystemsRoot(another);
+            Assert.NotSame(root, anothersRoot);
+            var told = GroupsToldBy(root);
+            var anotherTold = GroupsToldBy(anothersRoot);
+
+            var group = ((ResultObject<Group>)Templates(Guid.Empty).ExecuteCommand(new Systems.Commands.CreateGroup { Target = root })).Result;
+
+            AssertArrived(group, root, told, "the creating client's copy");
+            AssertArrived(group, anothersRoot, anotherTold, "the other client's copy");
         }
 
         /// <summary>A template of the global system created over the client's command service: the client holds the copy answered.</summary>
@@ -206,6 +310,29 @@
         }
 
         [Fact]
+        public void AnEditingSessionsEditsStayOutOfTheCopyHeldOutsideIt()
+        {
+            var template = NewTemplate();
+            // Read before the session opens, so the outside copy already holds its list when an
+            // edit might leak into it.
+            var before = template.Elements.Select(e => e.Identifier).ToList();
+            var edition = client.Session.InitInMemoryLongEdition(Context.GlobalName);
+            var commands = Templates(edition);
+            var copy = ((ResultObject<Templatization.Commands.GetTemplateResult>)commands.ExecuteCommand(new Templatization.Commands.GetAndLockTemplate { Target = template, Edit = true })).Result.BaseTemplate;
+
+            Assert.True(commands.ExecuteCommand(new Templatization.Commands.CreateParameter { Aggregate = copy, Identifier = "Level", Position = new Templatization.Position(30, 120) }).IsSuccess);
+            Assert.True(SpinWait.SpinUntil(() => copy.Elements.Any(e => e.Identifier == "Level"), 5000), "the editor's copy lists the parameter");
+
+            // The client has the session's news by now; a stray notification gets one more second.
+            Assert.False(SpinWait.SpinUntil(() => template.Elements.Any(e => e.Identifier == "Level"), 1000), "the copy outside the session lists the parameter");
+            Assert.Equal(before, template.Elements.Select(e => e.Identifier));
+            Assert.Equal(before, StoredElements(template));
+
+            client.Session.RollbackInMemoryLongEdition(Context.GlobalName, edition);
+            Assert.Equal(before, StoredElements(template));
+        }
+
+        [Fact]
         public void AnElementCreatedOnAHeldTemplateIsAnsweredAsTheCopyInItsListAndTakesLaterChanges()
         {
             var template = NewTemplate();
